Looking up permitted diagnoses by charge ids can return the same stored row more than once. When a caller's list repeats a charge id, the result depends on where the repeats fall: close together they produce one DTO per row, but far enough apart in a long list they produce that row again. Anything built from the result, such as EDI invoice data, can then carry repeated diagnoses. Each matching row should come back exactly once however often its charge id is requested, while a charge with several rows must still return all of them.

The method hands chargeIds straight to EnumerableHelper.Split with a size of 1000 and runs one query per chunk, keeping the rows where chunk.Contains(x.Charge.Id) holds. Inside a single query a repeated id is harmless, because Contains is a membership test and a row either matches or it does not. Across chunks nothing protects us. If the same id lands in two chunks, both queries match the same rows, and SelectMany concatenates both sets. So the number of DTOs depends on the position of the repeats in the input, which no caller can reasonably be expected to think about.

A small example shows it. Take 1001 ids in which the first and the last are both 7 and all the others differ, and suppose charge 7 has one diagnosis row. Today the first chunk holds 1000 ids including 7, the second holds only 7, and the row for charge 7 comes back twice. With the list { 7, 7 } the same row comes back once, since both entries share a chunk. Once repeats are dropped before splitting, the 1001 entries become 1000 distinct ids, one chunk and one DTO for that row, and { 7, 7 } still gives one.

A larger case also shows wasted work. If the ids 1 to 1250 are passed twice in sequence, that is 2500 entries and three queries, and every id sits in two different chunks, so every matching row is returned twice. With distinct ids the same request is 1250 entries in chunks of 1000 and 250, which is two queries, each row once. The summary's statement that 2500 ids mean three queries therefore only holds for distinct ids, and it has to say so. The header comment, which says the requested ids go directly to Split, needs the same correction.

I want to remove the repeats from the input rather than from the output. Calling Distinct on the resulting DTOs is tempting but wrong in two ways: unless ChargeInsuranceDxEdiDTO defines value equality, it would compare references and remove nothing, and if it does define it, two separate rows with identical diagnosis ids would collapse into one. Grouping the output by charge id is worse, because the summary explicitly promises several DTOs for a charge with several rows. Raising the chunk size only moves the boundary, and it weakens the bound on the Contains list that the chunking exists for. Distinct ids make the chunks disjoint, and since each row is matched through its one charge id, disjoint chunks cannot both return it.

I materialise the distinct ids with ToList before splitting, so a lazily produced sequence is read once, however Split chooses to walk its argument. I keep the variable typed as IEnumerable<int>, the same type as the parameter, so the call to Split resolves as it does now. Distinct in System.Linq, already imported, keeps the first occurrence of each id in practice, so a list without repeats is cut into the same chunks in the same sequence as today. With repeats, chunk boundaries can shift, but the queries shown have no ordering to preserve within a chunk.

One edge needs checking: a null sequence now fails in Distinct before Split is reached. Split probably rejects null as well, but I should confirm that no caller depends on it being tolerated. An empty sequence still reaches Split as an empty sequence, so that case keeps its path. InvoiceInsuranceService creates this class from a connection string and configuration, and neither that construction nor the method signature is affected.

Tests should pin the boundary: 1001 ids with the first repeated at the end must give one DTO for a charge with one row, and two for a charge with two rows. A second test should use two rows on one charge with identical diagnosis ids and expect both back, which guards against someone later moving the deduplication to the output. A request without repeats should return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up the permitted diagnosis ids recorded per charge and returns them as flat DTOs, one per
- * matching row. The requested charge ids are passed to EnumerableHelper.Split with a size of 1000,
- * and one query is run per returned chunk. The per-chunk results are concatenated into a single
- * list.
+ * matching row. Repeated charge ids are dropped first; the distinct ids are then passed to
+ * EnumerableHelper.Split with a size of 1000, and one query is run per returned chunk. No id is in
+ * two chunks, so the per-chunk results can be concatenated into a single list without returning
+ * any row twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +35,29 @@
 
         /// <summary>
         /// Charges with no matching row add nothing, and a charge with several rows yields several
-        /// DTOs; with chunks of 1000, 2500 ids mean three separate queries.
+        /// DTOs. Each row is returned once, however often its charge id is requested; with chunks
+        /// of 1000, 2500 distinct ids mean three separate queries.
         /// </summary>
+        /// <param name="chargeIds">
+        /// Ids of the charges to look up. The same id may occur more than once, at any position.
+        /// </param>
+        /// <returns>
+        /// One DTO per matching row. Rows of one charge that hold the same diagnosis ids are all
+        /// kept, because only the requested ids are made distinct and not the rows.
+        /// </returns>
         public List<ChargeInsuranceDxEdiDTO> GetChargeInsuranceDxEdiDtoByChargeIds(IEnumerable<int> chargeIds)
         {
-            return EnumerableHelper.Split(chargeIds, 1000)
+            // An id repeated across two chunks would be matched by both queries and return its rows
+            // twice, so repeats have to go before the split. Removing them from the results instead
+            // could also drop separate rows that happen to hold the same values.
+            IEnumerable<int> distinctChargeIds = chargeIds.Distinct().ToList();
+
+            return EnumerableHelper.Split(distinctChargeIds, 1000)
                                    .SelectMany(chunk =>
                                    {
                                        // Chunking keeps each query's Contains id list bounded, and
-                                       // ToList runs each query before the next chunk; the
+                                       // the chunks share no id, so no two queries match the same
+                                       // row. ToList runs each query before the next chunk; the
                                        // projection copies only the charge id and the four
                                        // permitted diagnosis ids.
                                        var chargeInsuranceDxEdiList = this.GetAll(true)
